The ear protection's filter recovery after a shot depends on the frame rate. The cutoff climbs by a fixed amount every frame, so the muffled sound clears noticeably faster on a high refresh-rate headset than on a slow one. It also climbs twice as fast in the frame where the attachment is both slotted and mounted on a slotted object. Prefab authors need an opt-in setting that makes the recovery rate mean hertz per second of real time, applied once per frame. Existing prefabs must keep today's per-frame behaviour unless they turn it on.

Today the recovery step sits inside Denoise. While the power switch is at 45 degrees or more, Denoise adds alfIncRate to alf.cutoffFrequency unless the cutoff already equals alfMax exactly, and then clamps anything above alfMax back down. Denoise is called from Update, so the step is taken once per rendered frame. The shot handlers only drop the cutoff, to alfMin for firearm shots and alfHalfMin for sosig weapon shots, and Denoise brings it back up.

That makes the length of the muffling a function of the frame rate. With the defaults (alfMin 200, alfMax 10000, alfIncRate 10) the cutoff has 9800 Hz to climb. That takes 980 steps, which is about 10.9 seconds at 90 frames per second and about 6.8 seconds at 144. A prefab tuned on one headset sounds different on another, and a frame drop during a firefight stretches the muffle.

There is a second source of unevenness, and the class's own comment admits it. Update can call Denoise twice in one frame: once from the mount branch when the carrying object is in a quickbelt slot, and again from the direct-slot branch when the attachment itself is slotted. In that frame the cutoff rises by twice alfIncRate before the cap, so the speed of recovery also depends on how the item happens to be carried.

I do not want to change either behaviour for existing prefabs. The tests seed the cutoff at 9985 and expect 9995 after one step and then 10000, which pins the per-frame step of 10 and the clamp. So the new behaviour is opt-in. A public boolean, alfIncPerSecond, defaults to false. When it is false, everything runs exactly as now, including the doubled step. When it is true, alfIncRate is read as hertz per second, the step becomes alfIncRate times the frame's delta time, and the cutoff is raised at most once per frame.

I could instead add a second float for a per-second rate and leave alfIncRate alone. But then the inspector would show two rates, and only one of them would have any effect depending on a flag. Reinterpreting the single existing rate under a flag keeps one knob. Authors who enable the flag do have to raise alfIncRate, because 10 Hz per second would take 980 seconds to recover. I will state that plainly in the field's summary.

For the time source I am choosing Time.unscaledDeltaTime over Time.deltaTime. The current per-frame step ignores the time scale completely, so any slow-motion effect leaves recovery untouched in frame terms. Scaled time would freeze the filter whenever the time scale is zero and slow it down under slow motion, which is a new coupling nobody asked for. Unscaled time keeps the meaning "seconds of real listening", which is how ear protection behaves. The step uses only the current frame's delta, never a gap accumulated since the last ramp. So if the switch is off for a while and then turned on, the cutoff continues from where it was left instead of jumping.

The once-per-frame guard stores Time.frameCount in a private int, lastRampFrame, that starts at -1. If the stored frame equals the current one, the second call returns without adding anything. The frame is recorded even when the cutoff already sits at alfMax. That does no harm, because the guard only has to stop a second increment within the same frame. I am keeping the guard only in per-second mode. Applying it in the default mode would quietly change the doubled-step behaviour that the comment documents and that existing setups may be tuned around.

To keep Denoise readable, the step moves into a private RampCutoff method. Denoise then calls it in the switch-on branch, where the old block stood. The comparison stays the same: the increment is skipped only on an exact match with alfMax, and the clamp uses a strict greater-than. In the default mode the method therefore does precisely what the old lines did. The comment about exact equality and overshoot moves with the code into the method's summary.

Some comments become partly false and need mending. The summary above Denoise says a double run raises the cutoff by twice alfIncRate. That now holds only in the default mode, so it must say that with the flag set the second run adds nothing. The file header describes the ramp only in general terms, so I will add one sentence there about the two modes.

Two examples. With the flag false, a cutoff of 9985, and the switch at 50 degrees, one Update in the slotted-only case gives 9995 and the next gives 10000 after the clamp, exactly as now. If the same item is slotted and also mounted on a slotted object, one Update takes 9985 to 10000 through two calls, as before. With the flag true, alfIncRate 2000, and a 90 Hz frame (unscaled delta about 0.0111 s), a cutoff of 200 becomes about 222.2 after one frame whether one or two branches call Denoise. Reaching 10000 takes 4.9 seconds at any frame rate.

Edge cases I am aware of. A huge delta after a hitch can overshoot alfMax in one step, and the existing clamp catches that. A negative or zero alfIncRate behaves as it does today, either stalling or walking the cutoff down, and I am not adding validation for it. The switch-off branch still leaves the cutoff untouched, and the shot handlers still set the cutoff unconditionally. Neither is part of this task.

A test should pin the default path: 9985, then 9995, then 10000, plus the doubled step when both branches fire. In per-second mode it should check that two Denoise calls in one frame raise the cutoff by exactly one delta-scaled step, and that the clamp still lands on alfMax. Frame-count and delta control in the test harness probably need checking first, since those values come from the engine.

@@ -3,7 +3,9 @@
  * it is mounted on an object that sits in one. Denoise holds the shared behaviour: it shows the
  * model, checks the switch, sets volume and ramps the filter. Firearm shots drop the low-pass
  * cutoff to alfMin and sosig weapon shots to alfHalfMin. When neither condition holds, the model
- * is hidden and AudioListener.volume returns to soundvolumeNorm.
+ * is hidden and AudioListener.volume returns to soundvolumeNorm. The cutoff recovers by alfIncRate
+ * per frame by default; with alfIncPerSecond set it recovers by alfIncRate per second of unscaled
+ * time, at most once per frame.
  */
 using UnityEngine;
 using FistVR;
@@ -22,8 +24,17 @@
         public float alfMin = 200;
         public float alfHalfMin = 400;
         public float alfIncRate = 10;
+        /// <summary>
+        /// When false (the default), alfIncRate is added to the cutoff on every call of Denoise, so the
+        /// recovery time depends on the frame rate. When true, alfIncRate is read as hertz per second of
+        /// unscaled time and the cutoff is raised at most once per frame. Raise alfIncRate accordingly
+        /// when turning this on.
+        /// </summary>
+        public bool alfIncPerSecond = false;
         public float soundvolumeNorm = 1;
         public float soundvolumeInc = 1.5f;
+
+        private int lastRampFrame = -1;
 
 
         /// <summary>
@@ -46,8 +57,35 @@
         }
 
         /// <summary>
-        /// If both the mount check and the slot check pass in one frame, Denoise runs twice, and
-        /// the cutoff rises by twice alfIncRate before the cap.
+        /// Raises the cutoff towards alfMax by one step. The step is skipped only when the cutoff
+        /// equals alfMax exactly. Any overshoot from the last step is clamped back to alfMax.
+        /// </summary>
+        private void RampCutoff()
+        {
+            if (alfIncPerSecond)
+            {
+                // A second call in the same frame, from the mount check and the slot check, adds nothing.
+                if (lastRampFrame == Time.frameCount)
+                {
+                    return;
+                }
+                lastRampFrame = Time.frameCount;
+            }
+            float step = alfIncPerSecond ? alfIncRate * Time.unscaledDeltaTime : alfIncRate;
+            if (alf.cutoffFrequency != alfMax)
+            {
+                alf.cutoffFrequency += step;
+            }
+            if (alf.cutoffFrequency > alfMax)
+            {
+                alf.cutoffFrequency = alfMax;
+            }
+        }
+
+        /// <summary>
+        /// If both the mount check and the slot check pass in one frame, Denoise runs twice. In the
+        /// default per-frame mode the cutoff then rises by twice alfIncRate before the cap; with
+        /// alfIncPerSecond set, the second run does not raise it again.
         /// </summary>
         void Denoise()
         {
@@ -57,16 +95,7 @@
                 on.SetActive(true);
                 off.SetActive(false);
                 AudioListener.volume = soundvolumeInc;
-                // The step is skipped only when the cutoff equals alfMax exactly. Any overshoot
-                // from the last step is clamped back to alfMax.
-                if (alf.cutoffFrequency != alfMax)
-                {
-                    alf.cutoffFrequency += alfIncRate;
-                }
-                if (alf.cutoffFrequency > alfMax)
-                {
-                    alf.cutoffFrequency = alfMax;
-                }
+                RampCutoff();
 
 
             }
